A posted parameter carries its data type three times, once for each MES client. Construction fills all three from one type, but afterwards each can be changed alone. A parameter corrected from NUMBER to TEXT for one client is then still declared NUMBER to the other two, and nothing signals the mismatch. A parameter should have one type: changing it through any of the three properties must show in all of them. A type that one of the clients does not know must be refused with an exception, leaving the parameter as it was. Constructors and property names stay as they are.

A MiPostParam is built from a single data type. The private constructor takes that type's name and parses it into the enum of each client, so dataType, dataType2 and dataType3 agree when the object is born. After that the agreement is not kept by anything. The three are plain auto-properties with public setters, so each is an independent value that merely happened to start out equal.

Take a parameter constructed with WebReference_postIC.ParameterDataType.NUMBER. All three properties read NUMBER. If some code then sets dataType2 to TEXT, the present lines leave dataType and dataType3 at NUMBER, and the same value is described as text to the process-lot client and as a number to the IC-result and cell-test clients. With the new lines that one assignment makes all three read TEXT. A parameter built with TEXT and never touched again reads TEXT in all three, before and after.

The cause is that one fact is stored in three places and only the constructor knows they belong together. So the translation by name belongs in one method, SetDataType, which the constructor and every setter go through. The properties keep their names, types and accessibility, and become thin accessors over three private fields. Code that reads or assigns them compiles as it does now, and the constructor signatures do not move.

I considered removing the setters altogether, which would also stop the drift. But they are public, and other code may assign them, so that could break a build for no gain. I also considered keeping only the type name and parsing it in each getter. That gives a single stored value, but it moves the enum lookup to every read, and an unknown name would fail when a client reads its type and not at construction. Keeping three parsed fields behind one writer retains the early failure and leaves reads trivial.

Converting by name rather than by casting the number is deliberate and matches what the constructor already does. The enums are separate types belonging to separate clients, and nothing here promises that NUMBER has the same underlying value in each. The comment above the constructor relies on the shared names, and I rely on the same thing.

The awkward case is a name that exists in one enum and not in another. Construction with such a type already throws ArgumentException from Enum.Parse, and it still does. For the setters this is new: today an assignment only stores a value and cannot fail, whereas now it is refused if either of the other clients lacks the name. I think that is right, since the alternative is to leave the parameter half converted. To make the refusal clean, SetDataType parses all three into locals first and only then stores them, so a failed assignment leaves the old type in every property. For NUMBER and TEXT, which the enums share, this never arises.

There is one other visible consequence. Code that deliberately gives one parameter different types for different clients would now find that the last assignment wins. The callers I know of pass one type to a constructor, for instance WebReference_postIC.ParameterDataType.NUMBER for IC values or WebReference_CollectForProcess.ParameterDataType.TEXT for some process values, and they are unaffected. Whether any code assigns the properties separately still has to be checked with a search for assignments to dataType, dataType2 and dataType3. If some place sets all three to the same name in a row, it keeps working and is merely redundant. I am also adding a sentence to each property's comment, because a setter that changes two other properties should say so.

A test should construct a parameter through each of the three public constructors and confirm that all three properties carry the same name. It should then start from NUMBER, assign TEXT through each property in turn, and confirm that the other two follow. If the enums turn out to have a member that is not common to all of them, one more case should assign it, expect ArgumentException and confirm that all three properties still hold the earlier type.

@@ -9,6 +9,11 @@
         /// </summary>
         public class MiPostParam
         {
+            // One type in three enums: written only by SetDataType, so that they always agree.
+            private WebReference_postIC.ParameterDataType postIcType;
+            private WebReference_CollectForProcess.ParameterDataType processType;
+            private WebReference.ParameterDataType cellTestType;
+
             public MiPostParam(string paramName, string paramValue, WebReference_postIC.ParameterDataType dataType)
                 : this(paramName, paramValue, dataType.ToString())
             {
@@ -32,9 +37,22 @@
             {
                 this.paramName = paramName;
                 this.paramValue = paramValue;
-                dataType = (WebReference_postIC.ParameterDataType)System.Enum.Parse(typeof(WebReference_postIC.ParameterDataType), typeName);
-                dataType2 = (WebReference_CollectForProcess.ParameterDataType)System.Enum.Parse(typeof(WebReference_CollectForProcess.ParameterDataType), typeName);
-                dataType3 = (WebReference.ParameterDataType)System.Enum.Parse(typeof(WebReference.ParameterDataType), typeName);
+                SetDataType(typeName);
+            }
+
+            /// <summary>
+            /// Sets the type for all three clients. Every name is looked up before anything is
+            /// stored, so a name that one client lacks throws and leaves the parameter as it was.
+            /// </summary>
+            private void SetDataType(string typeName)
+            {
+                var newPostIcType = (WebReference_postIC.ParameterDataType)System.Enum.Parse(typeof(WebReference_postIC.ParameterDataType), typeName);
+                var newProcessType = (WebReference_CollectForProcess.ParameterDataType)System.Enum.Parse(typeof(WebReference_CollectForProcess.ParameterDataType), typeName);
+                var newCellTestType = (WebReference.ParameterDataType)System.Enum.Parse(typeof(WebReference.ParameterDataType), typeName);
+
+                postIcType = newPostIcType;
+                processType = newProcessType;
+                cellTestType = newCellTestType;
             }
 
             public string paramName { get; set; }
@@ -43,18 +61,33 @@
 
             /// <summary>
             /// Type for the IC-result client (WebReference_postIC).
+            /// Setting it sets dataType2 and dataType3 to the same type.
             /// </summary>
-            public WebReference_postIC.ParameterDataType dataType { get; set; }
+            public WebReference_postIC.ParameterDataType dataType
+            {
+                get { return postIcType; }
+                set { SetDataType(value.ToString()); }
+            }
 
             /// <summary>
             /// Type for the process-lot data-collection client (WebReference_CollectForProcess).
+            /// Setting it sets dataType and dataType3 to the same type.
             /// </summary>
-            public WebReference_CollectForProcess.ParameterDataType dataType2 { get; set; }
+            public WebReference_CollectForProcess.ParameterDataType dataType2
+            {
+                get { return processType; }
+                set { SetDataType(value.ToString()); }
+            }
 
             /// <summary>
             /// Type for the cell-test client (WebReference).
+            /// Setting it sets dataType and dataType2 to the same type.
             /// </summary>
-            public WebReference.ParameterDataType dataType3 { get; set; }
+            public WebReference.ParameterDataType dataType3
+            {
+                get { return cellTestType; }
+                set { SetDataType(value.ToString()); }
+            }
 
             /// <summary>
             /// Whether the parameter is posted.
